When SaveIntImage writes an int matrix with Normalize, the greys are always stretched over that matrix's own smallest and largest values. The same value can therefore come out as different greys in two saved images, so they cannot be compared by eye. Let callers of the int version optionally fix the bottom of the grey scale, the top, or both. Values beyond a fixed end should come out as plain black or white, and a bottom that is not below the top should be rejected. Calls that fix nothing, unnormalised output and the byte version must behave as they do now.

With Normalize, each pixel is computed as (value - min) * 255 / (max - min), where min and max belong to the matrix being saved. That uses the full contrast of a single image, but the scale moves with the data. A matrix holding 0, 50 and 100 writes 50 as 50 * 255 / 100 = 127. A matrix holding 0, 50 and 200 writes the same 50 as 50 * 255 / 200 = 63. Anyone comparing the two PNG files sees a difference that does not exist in the values.

The other mode does not help for int data. Without Normalize each value is cast straight to byte, so only the low 8 bits survive, and anything above 255 or below 0 wraps to an unrelated grey. What is missing is a scale that the caller chooses. For the byte overload this gap is much smaller, because its unnormalised values already fit a byte and therefore share one fixed scale across images. I leave its code alone and only correct its summary, which currently claims identical steps.

I add two optional nullable parameters, rangeMin and rangeMax, at the end of the int overload's parameter list. Existing five-argument calls still compile and pass null for both. Normalization is the other candidate for carrying this choice, but an enum value cannot hold the two numbers, so the range would need parameters anyway. Making the two ends independent costs little and allows a scale that starts at 0 while the top still follows the data. The parameters have no effect on the pixels when Normalize is not selected, and the summary says they apply only with Normalize.

The position of the override matters. The existing guards turn a max of 0 into 1 to protect the division. If I applied rangeMax before them, a requested range of -100..0 would silently become -100..1, and the value 0 would be written as 100 * 255 / 101 = 252 instead of 255. So the fixed ends replace min and max after the guards, and a rangeMax of 0 is kept as given.

Once the range can be narrower than the data, the formula needs a clamp. With a range of 0..200, the value 250 would give 250 * 255 / 200 = 318, which the byte cast turns into 62, a dark grey for a value above the top. The value -10 would give -12, which is written as 244, almost white. Limiting the value to min..max first gives 255 and 0 respectively, while the value 50 is written as 63 in every image saved with that range. When neither end is fixed, every value already lies between min and max, so the clamp changes nothing.

Fixing only one end has its own trap, because the whole matrix can lie beyond it. If rangeMax is 5 and the smallest value is 10, min ends up above max. Raising max to min + 1, as the existing guard does for constant data, would move the end the caller asked for and write 10 as black. Instead I move the measured end: min becomes 4, max stays 5, and everything is clamped to white. With only rangeMin fixed above all the data, max becomes rangeMin + 1 and everything is black.

If both ends are given and rangeMin is not below rangeMax, no sensible scale exists, so I throw an ArgumentException. The check stands first in the method, before anything else is set up. The subtractions still use int, so the summary states that the width of the range has to fit an int. I keep that arithmetic as it is, so that the results of existing calls do not move.

Tests should save two matrices with different maxima under 0..200 and expect 63 for the value 50 in both. They should also cover 250 and -10 under that range, -100..0 with the value 0, each single fixed end with all data beyond it, and equal ends being rejected. A call without a range should still give 127 and 63 for the first two matrices.

@@ -52,9 +52,18 @@
         /// as a PNG named filename in Path.GetTempPath(). With Normalize the range min..max is
         /// stretched to 0..255 and the same grey goes into red, green and blue. Otherwise each
         /// value is cast straight to byte.
+        /// rangeMin and rangeMax apply only with Normalize. Each one given replaces the matrix's own
+        /// min or max, so that several images can share one grey scale; values beyond it become
+        /// black or white. rangeMin must be less than rangeMax, and their difference must fit an int.
         /// </summary>
-        public static void SaveIntImage(string filename, int[] matrix, int width, int height, Normalization normalization)
+        public static void SaveIntImage(string filename, int[] matrix, int width, int height, Normalization normalization,
+            int? rangeMin = null, int? rangeMax = null)
         {
+            if (rangeMin.HasValue && rangeMax.HasValue && rangeMin.Value >= rangeMax.Value)
+            {
+                throw new ArgumentException("rangeMin must be less than rangeMax.");
+            }
+
             int PixelBytes = sizeof(Ralsanex.Fip.SignalProcessing.PixelData);
 
             Bitmap bitmap = new Bitmap(width, height);
@@ -93,6 +102,29 @@
                 max = min + 1;
             }
 
+            // The fixed ends are applied after the guards, so that a rangeMax of 0 stays 0.
+            if (rangeMin.HasValue)
+            {
+                min = rangeMin.Value;
+            }
+            if (rangeMax.HasValue)
+            {
+                max = rangeMax.Value;
+            }
+            // With only one fixed end, the whole matrix can lie beyond it. The measured end then
+            // moves next to the fixed one, and every value is clamped to black or white.
+            if (max <= min)
+            {
+                if (rangeMax.HasValue)
+                {
+                    min = max - 1;
+                }
+                else
+                {
+                    max = min + 1;
+                }
+            }
+
             try
             {
                 for (int x = 0; x < width; x++)
@@ -104,10 +136,13 @@
 
                         if (normalization == Normalization.Normalize)
                         {
+                            // Values outside a fixed range would wrap in the byte cast, so they are
+                            // clamped first.
+                            int value = Math.Max(min, Math.Min(max, matrix[x + y * width]));
                             // The 255L factor moves the product into long arithmetic, so (value -
                             // min) * 255 cannot overflow int for wide ranges. Example: min 10, max
                             // 60, value 35 gives 25 * 255 / 50 = 127.
-                            curpixel->red = (byte)(((matrix[x + y * width] - min) * 255L) / (max - min));
+                            curpixel->red = (byte)(((value - min) * 255L) / (max - min));
                             curpixel->green = curpixel->red;
                             curpixel->blue = curpixel->red;
                         }
@@ -136,8 +171,9 @@
         }
 
         /// <summary>
-        /// Byte-matrix twin of the int overload, with identical steps. Unnormalised values fit a
-        /// byte unchanged, and with Normalize the min/max stretch still applies within 0..255.
+        /// Byte-matrix twin of the int overload, but without the optional fixed range. Unnormalised
+        /// values fit a byte unchanged and so already share one grey scale across images. With
+        /// Normalize the min/max stretch still applies within 0..255.
         /// </summary>
         public static void SaveIntImage(string filename, byte[] matrix, int width, int height, Normalization normalization)
         {
